The help drop-out on the "capture error" item does not sit where it should. The click handler is meant to put the drop-out's tip just below the "what to do" label. The sum it uses only adds half the label's height, so for any label taller than a few pixels the tip lands on the label itself. The anchor is also worked out only once, at the moment of the click. If the list scrolls, the window resizes or the label changes size while the drop-out is open, the drop-out points at an empty spot. It should stay just below the label at all times.

Today HyperlinkClick anchors the drop-out this way. It takes the point two pixels below the top left corner of lblWhatToDo and translates it into the parent window's coordinates. It adds half the label's ActualWidth to X and half its ActualHeight plus 6 to Y. The X part is right, because it centers the tip on the label horizontally. The Y part does not match the comment beside it, which says the tip should be "just below the actual button". Relative to the label's top, Y comes out at 2 + ActualHeight / 2 + 6. That point lies below the bottom edge only when half the height is less than 8, which means a label shorter than 16 pixels. Any ordinary text label is taller than that, so the tip is drawn inside the label.

Take the doc comment's own example: a 40 by 20 label at (100, 50). The current sum gives (120, 68). The label runs from y 50 to y 70, so the anchor is two pixels above its bottom edge, overlapping the text the user just clicked. With the new calculation, the middle of the bottom edge is (120, 70), and adding the 6 pixel gap gives (120, 76). For a short 12 pixel label at the same position, the old result is (106, 64) and the new one is (106, 68). The gap under the label is now 6 pixels whatever the label's height.

I want the calculation to say what it means. Instead of starting from an odd offset near the top and adding fractions, I translate the point (ActualWidth / 2, ActualHeight) in the label's own coordinates into window coordinates, then push it down by 6. I put this in a small private helper that takes the window. The reason is the second weakness: the anchor has to be worked out again later, not only on click.

That second weakness is that the placement is a snapshot. This item sits in a list of parsing results, so scrolling, window resizing or the label's size changing all move the label while dropOutWhatToDo stays open at the old PlacementPoint. I subscribe to the control's LayoutUpdated event in the constructor. The handler does nothing while dropOutWhatToDo.IsShown is false. When the drop-out is open, it fetches the window through GetParentWindow, works out the anchor again with the same helper, and assigns it only if it differs from the current PlacementPoint. That check matters. LayoutUpdated fires after every layout pass in the dispatcher, and setting a property that probably invalidates the drop-out's layout on every pass could keep layout cycling. Comparing first means the common case, where nothing moved, costs one point translation and no property write. Inside the handler I also return early when GetParentWindow gives null. That happens when the item is detached from a window after the drop-out was opened, and translating against a missing window there would be pointless.

I considered SizeChanged on the label or the control instead of LayoutUpdated. SizeChanged misses pure moves: a scroll shifts the label without resizing it, and the tip would still drift. Hooking the window's SizeChanged has the same gap. LayoutUpdated is the one event that covers moves, resizes and reflow of the siblings in the list, so I use it and keep the handler cheap.

The click path keeps its order. It grabs the window, sets the anchor, broadcasts ViewModelMessage.CloseAllDropOuts through the Mediator with this as the context, and then sets IsShown to true. Only the value given to PlacementPoint changes. The click handler still passes whatever GetParentWindow returned straight to the translation, as before, so its behaviour with no window is unchanged. The message sent, and the comment noting that it is CloseAllDropOuts rather than CloseDropOut, also stay as they are. The doc comment with the worked example becomes false, so I rewrite it to describe what the method does, and I move the example, with its corrected result, onto the new helper.

A test should pin down three things. First, that a label of height 20 at (100, 50) in the window yields (120, 76): centered, six pixels under the bottom edge. Second, that after the drop-out opens, moving or resizing the label moves PlacementPoint with it. Third, that no layout pass changes PlacementPoint while IsShown is false, so a closed drop-out is never touched during layout.

@@ -19,6 +19,9 @@
         public CaptureErrorPlayVideoItem()
         {
             InitializeComponent();
+
+            // keeps an open DropOut anchored to the label whenever layout moves or resizes it
+            LayoutUpdated += OnLayoutUpdated;
         }
 
         /// <summary>
@@ -40,26 +43,40 @@
         }
 
         /// <summary>
-        /// The anchor starts from a point 2 pixels below the label's top left corner, then adds
-        /// half the label's size and 6 more pixels: a 40 by 20 label at (100, 50) gives (120, 68).
+        /// Re-anchors an open DropOut after the label has moved or changed size
+        /// </summary>
+        private void OnLayoutUpdated(object sender, System.EventArgs e)
+        {
+            // nothing to follow while the DropOut is closed
+            if (!dropOutWhatToDo.IsShown)
+            {
+                return;
+            }
+
+            Window window = GetParentWindow();
+            if (window == null)
+            {
+                return;
+            }
+
+            // only touches the DropOut when the anchor really moved, so we don't feed another layout pass
+            Point placementPoint = GetPlacementPoint(window);
+            if (dropOutWhatToDo.PlacementPoint != placementPoint)
+            {
+                dropOutWhatToDo.PlacementPoint = placementPoint;
+            }
+        }
+
+        /// <summary>
+        /// Opens the help DropOut with its tip just below the label, after asking every other DropOut to close
         /// </summary>
         private void HyperlinkClick(object sender, RoutedEventArgs e)
         {
             // grabs window holding our user control
             Window window = GetParentWindow();
 
-            // allows us to discover the screen location of our button, translated
-            // relative to the window we just grabbed above
-            Point wineZero = lblWhatToDo.TranslatePoint(new Point(0, 2), window);
-
-            // creates a new point from the one we just grabbed, declaring it as the center of our
-            // button, plus 6 pixels so our tip is just below the actual button
-            Point placementPoint = new Point(
-                wineZero.X + lblWhatToDo.ActualWidth / 2,
-                wineZero.Y + lblWhatToDo.ActualHeight / 2 + 6);
-
             // tells our DropOut where to anchor itself to
-            this.dropOutWhatToDo.PlacementPoint = placementPoint;
+            this.dropOutWhatToDo.PlacementPoint = GetPlacementPoint(window);
 
             // Here the message is CloseAllDropOuts, not the CloseDropOut message that account
             // items listen for.
@@ -68,5 +85,19 @@
 
             dropOutWhatToDo.IsShown = true;
         }
+
+        /// <summary>
+        /// Works out where the DropOut's tip belongs: centered on the label and 6 pixels below its
+        /// bottom edge, in the window's coordinates. A 40 by 20 label at (100, 50) gives (120, 76).
+        /// </summary>
+        private Point GetPlacementPoint(Window window)
+        {
+            // translates the middle of the label's bottom edge relative to the window
+            Point bottomCenter = lblWhatToDo.TranslatePoint(
+                new Point(lblWhatToDo.ActualWidth / 2, lblWhatToDo.ActualHeight), window);
+
+            // plus 6 pixels so our tip is just below the actual label
+            return new Point(bottomCenter.X, bottomCenter.Y + 6);
+        }
     }
 }
